The chapter map assumes that every chapter number it meets is valid. Loading a chapter path whose ending is not a number throws a bare parsing error, and a negative or far too large number is accepted as if it were a real chapter. Such paths should behave like any missing resource and load nothing. A game with more than 99 story chapters also runs into id 99, which belongs to the end chapter, so the map should stop its story chapters at 98. If a chapter the map needs cannot be loaded, the error should name its path.

The factory that RegisterPrefabs installs cuts the "Chapters/" prefix off the path and hands whatever is left to int.Parse, then builds a chapter with the result. The comment above it admits that a suffix that is not a number throws. For a resource lookup that is an odd answer: a path with nothing behind it normally yields null, and the caller decides what that means. Here the caller gets a FormatException from deep inside a load, with no mention of the path.

The opposite case is quieter and arguably worse. int.Parse is happy with "-1" and with "500", so both go straight on to Chapter, which is asked to build something the map never had. An id below zero cannot be a position in the Chapters array, where Chapters[i] is chapter i, and an id above the end chapter's lies past the end of the map. I want one rule for what counts as a chapter id, kept beside the registration: plain digits, from 0 up to and including LastChapterId.

With NumberStyles.None and the invariant culture, TryParse refuses signs, spaces and overflowing numbers without throwing. For "Chapters/12" the suffix is "12", and both the present and the new factory build chapter 12. For "Chapters/abc" the present one throws FormatException and the new one returns null. For "Chapters/-1" the present one calls Chapter(-1), while the new one returns null. A suffix with leading zeros such as "07" still reads as 7. A padded one such as " 7" parses today and will load nothing, which is a small tightening I accept, because Instance itself only ever joins the prefix to an int.

The same id rule exposes a problem in the map. It takes CountChapsInGame as it comes and creates chapters from 0 up to that count, then the end chapter separately, which the comment there calls Chapter99. With a count of 3 that gives Chapter0, Chapter1, Chapter2 and Chapter99, and nothing clashes. With a count of 100 the story range itself reaches 99, so the grid holds two objects named Chapter99 and the end chapter also sits in Chapters as if it were a story chapter.

Capping the count at LastChapterId settles that: 100 becomes 99, the story chapters run from 0 to 98, and 99 stays with LastChapter alone. A count of 99 or less is untouched. The alternative is to move the end chapter to a higher id, but the constant is public and its value forms part of the resource path, so other code may rely on it. Throwing on a large count would cost the player the whole main menu, which seems a poor trade. The price of the cap is that chapters beyond 98 do not appear, and code that picks a chapter from the player's level probably has to be checked should the game ever grow that far.

Since the factory can now answer null, Instance has to cope with it. At present it passes the result of Resources.Load directly to Instantiate, so a missing prefab fails there without saying which chapter was wanted. After the cap, the ids the map asks for are all acceptable for any sensible count, so the likely cause of a null is that the registration has not run. I throw an InvalidOperationException that names the path and points at RegisterPrefabs. Skipping the chapter instead would shift the array, and Chapters[i] would no longer be chapter i.

Callers keep what they have. The program's scene setup calls RegisterPrefabs without arguments and registers Build for the main menu, and neither signature changes. One thing remains to be confirmed: that Resources.Load passes a null from a folder factory through to its caller. It probably does, since null is the ordinary answer for a missing resource.

Tests should pin the boundaries: "Chapters/0" and "Chapters/99" load a prefab, while "Chapters/100", "Chapters/-1", "Chapters/abc" and the bare "Chapters/" load null without throwing. For the map, a count of 3 should still give three story chapters plus the end one, and a count of 100 should give 99 story chapters with a single Chapter99 under the grid.

@@ -9,6 +9,7 @@
  * LevelIconPrefab.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Match3;
 using Assets.Scripts.Match3.UI;
@@ -56,9 +57,24 @@
         public static void RegisterPrefabs()
         {
             // A path maps to a chapter id after the 9-character "Chapters/" prefix is cut off. For
-            // example, "Chapters/12" becomes "12", which int.Parse turns into Chapter(12). A
-            // suffix that is not a number makes int.Parse throw.
-            Resources.PrefabFolders["Chapters/"] = path => Chapter(int.Parse(path.Substring("Chapters/".Length)));
+            // example, "Chapters/12" becomes "12", which TryChapterId turns into Chapter(12). A
+            // suffix that names no chapter gives null, as for any resource that does not exist.
+            Resources.PrefabFolders["Chapters/"] = path =>
+            {
+                int id;
+                return TryChapterId(path.Substring("Chapters/".Length), out id) ? Chapter(id) : null;
+            };
+        }
+
+        /// <summary>
+        /// Reads a chapter id from the end of a chapter path. Only plain digits count, with no sign
+        /// or spaces, and only ids from 0 up to the end chapter's.
+        /// </summary>
+        private static bool TryChapterId(string text, out int id)
+        {
+            // NumberStyles.None refuses a minus sign, so the id is never negative here.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id <= LastChapterId;
         }
 
         private static void Map(Transform ui, UISaleBage badge)
@@ -76,7 +92,9 @@
                 w.ChaptersCenterChild = w.ChaptersGrid.gameObject.AddComponent<UICenterOnChild>();
                 // Centring on a chapter starts switched off.
                 w.ChaptersCenterChild.enabled = false;
-                int count = LoadServerLevels.Instance.CountChapsInGame();
+                // Id 99 belongs to the end chapter, so the story chapters stop at 98 even if the
+                // game counts more. Otherwise the end chapter would also stand among them.
+                int count = Math.Min(LoadServerLevels.Instance.CountChapsInGame(), LastChapterId);
                 // Chapters are created in id order, so Chapters[i] is chapter i. With a count of
                 // 3, the grid gets Chapter0, Chapter1 and Chapter2, and then Chapter99 from the
                 // next line, which is kept apart in LastChapter and not put in Chapters.
@@ -105,9 +123,15 @@
 
         private static GameObject Instance(int chapter, Transform grid)
         {
+            string path = "Chapters/" + chapter;
+            var prefab = Resources.Load<GameObject>(path);
+            // A chapter cannot be skipped: Chapters[i] has to stay chapter i.
+            if (prefab == null)
+                throw new InvalidOperationException("No chapter prefab at \"" + path
+                    + "\". MenuScene.RegisterPrefabs has to run before the menu is built.");
             // Passing false keeps the prefab's local layout under the grid instead of keeping its
             // world position.
-            var copy = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Chapters/" + chapter), grid, false);
+            var copy = UnityEngine.Object.Instantiate(prefab, grid, false);
             copy.name = "Chapter" + chapter;
             return copy;
         }
